When the data behind the checkout wizard cannot be loaded, building the steps fails with a bare null reference error. This happens when the company's pre-checkout steps come back as nothing, and when the items of a sales order do. The error does not say which data was missing, or for which company or order, and any failure already recorded while reading the pre-checkout steps is lost. Checkout should stop with an eCom error that names the missing data and the company or sales order concerned, and keeps the underlying cause where there is one. Empty lists must keep working as they do now.

The step builders take three lists on trust. `getPreCheckOutWizardSteps` casts the result of its data call with `as IBizObjList` and goes straight into a `foreach`. `getCheckoutWizardSteps_MoreSteps` does the same cast on the `CallResults` of that rule and on the order items, and `getSalesOrderWizardProducts` repeats the order items load. An `as` cast turns both "nothing came back" and "something of the wrong type came back" into null, so the first sign of trouble is a `NullReferenceException` at whichever line touches the list next.

That is a poor error for a checkout. The comment over the pre-checkout loop even admits that a null list throws there, but the exception carries no company id and no hint that a data call was behind it. The case in `getCheckoutWizardSteps_MoreSteps` is worse, because the results object has an `ExceptionInfo` that may already hold the real reason. The present lines never look at it, and the null surfaces only when the list is first used further down, away from the rule that failed.

I want each failure reported where the list is obtained, as an `eComException`, the type this code already uses with a message and a cause. For the pre-checkout rule I pass `pcoWizardStepsResults.ExceptionInfo` as that cause. It may be null if the rule simply returned nothing, which is acceptable: the message still states what was being built. The direct data calls return only a value, with no results object to ask, so there I pass a null cause. I cast it to `Exception` so that the choice of constructor is not left to a bare null.

The alternative is to replace a null list with an empty one and carry on. I reject that. A company with no pre-checkout steps and a company whose steps failed to load would look the same, and a customer could pass checkout without a step the company requires. For order items it is no better: no item would have a total above 0, so the order would be treated as costing nothing. Stopping is what happens today, and it should stay that way; only the explanation is missing.

The order items are loaded by the same three lines in two methods, with the same input key and the same data call name. Writing the check twice would invite the two messages to drift apart, so I move the load and its check into one private helper that both methods call. It takes the application object and the order id, and returns exactly what the data call gives. The pre-checkout load has a different key and a different message, so it keeps its own check.

Take a sales order for which the items call returns null. Under the present lines, `getSalesOrderWizardProducts` reaches `foreach (IBizObj itm in orderItems)` and throws a null reference error with no order id. Under the new lines it throws an `eComException` reading "The items of sales order '...' could not be loaded for the checkout wizard", with the id in the quotes. If the same call returns an empty list, the check passes and the loop runs zero times, as it does now.

Now take a null pre-checkout list for a company. `getPreCheckOutWizardSteps` will name the company in its message. If the rule engine records that exception in the results, which it probably does given that `ExceptionInfo` exists, the outer method wraps it in a second message that names the sales order, so both ids are available. One small shift follows: this failure is now raised before the order items are requested, so when both loads fail the pre-checkout one is reported.

Tests should pin a null result for each of the three loads, checking the exception type and that the message contains the right id, and one should check that a recorded `ExceptionInfo` arrives as the cause. Empty lists need a case as well, so that nobody later tightens the null check into a count check. Any caller that catches `NullReferenceException` specifically would notice the new type, but that seems unlikely and still has to be checked.

@@ -50,9 +50,14 @@
             FlexiMap input = new FlexiMap();
             input["companyId"] = ActiveCompanyId;
             IBizObjList preSteps = app.appData["DA.eCom.GetPreCheckOutWizardSteps", input] as IBizObjList;
-            // A null list from the data call throws here. Example: viewName "Terms.aspx" is stored
-            // as "<sitePath>/Terms.aspx", and its article is looked up by the title
-            // "TermsCheckWizardStep".
+            // An empty list is valid, while null means that the data call gave no list at all.
+            if (preSteps == null)
+                throw new eComException(string.Format(
+                    "The pre-checkout wizard steps could not be loaded for company '{0}'",
+                    ActiveCompanyId), (Exception)null);
+
+            // Example: viewName "Terms.aspx" is stored as "<sitePath>/Terms.aspx", and its article
+            // is looked up by the title "TermsCheckWizardStep".
             foreach (IBizObj step in preSteps)
             {
                 string viewName = (string)step["viewName"];
@@ -90,12 +95,15 @@
         {
             IResults pcoWizardStepsResults = context.RuleGroup.execute(context, "getPreCheckOutWizardSteps");
             IBizObjList checkOutSteps = pcoWizardStepsResults.CallResults as IBizObjList;
+            // The exception recorded by the rule, if any, is kept as the cause.
+            if (checkOutSteps == null)
+                throw new eComException(string.Format(
+                    "The checkout wizard for sales order '{0}' cannot be built because the pre-checkout steps could not be read",
+                    salesOrderId), pcoWizardStepsResults.ExceptionInfo);
 
             bool product_has_cost = false;
             bool pickup_from_office = false;
-            FlexiMap input = new FlexiMap();
-            input["orderId"] = salesOrderId;
-            IBizObjList salesOrderItems = app.appData["DA.eCom.GetSalesOrderItemsWithProductDetails", input] as IBizObjList;
+            IBizObjList salesOrderItems = getSalesOrderItemsForWizard(app, salesOrderId);
             // product_has_cost is set when any item's total is above 0. pickup_from_office is set
             // when any item's shippingBoxOption is not NotShippable. The scan stops early once
             // both are set.
@@ -171,6 +179,22 @@
             return checkOutSteps;
         }
 
+        /// <summary>
+        /// Loads the items of a sales order with their product details. An order without items gives
+        /// an empty list, and an eComException naming the order is thrown when no list comes back.
+        /// </summary>
+        private IBizObjList getSalesOrderItemsForWizard(IApplication app, Guid salesOrderId)
+        {
+            FlexiMap input = new FlexiMap();
+            input["orderId"] = salesOrderId;
+            IBizObjList items = app.appData["DA.eCom.GetSalesOrderItemsWithProductDetails", input] as IBizObjList;
+            if (items == null)
+                throw new eComException(string.Format(
+                    "The items of sales order '{0}' could not be loaded for the checkout wizard",
+                    salesOrderId), (Exception)null);
+            return items;
+        }
+
         protected void setupWizardStepArticleContent(IBizObj wizStep, string wizStepArticleUniqueTitle)
         {
             // Example: "CheckoutReview" is looked up as "CheckoutReviewCheckWizardStep". A system
@@ -217,9 +241,7 @@
 
             bool product_has_cost = false;
 
-            FlexiMap input = new FlexiMap();
-            input["orderId"] = salesOrderId;
-            IBizObjList orderItems = app.appData["DA.eCom.GetSalesOrderItemsWithProductDetails", input] as IBizObjList;
+            IBizObjList orderItems = getSalesOrderItemsForWizard(app, salesOrderId);
             foreach (IBizObj itm in orderItems)
             {
                 if ((decimal)itm["total"] > 0)
